When a repository is several versions behind, an advance runs whatever steps the supplied capabilities allow and only reports a block once it reaches a step they do not cover. By then the repository has already moved to an intermediate version, which the caller may not have wanted. Callers should be able to ask that nothing runs unless the whole remaining path is registered and covered. If it is not, they should get the usual blocked result for the first uncovered step, or the usual failure for an unregistered one, with the repository untouched. Calls that do not ask for this must behave as they do today.

TryAdvance works one step at a time. The comment at the top of the method says that the advanced variable exists so that a blocked result can also report progress made earlier in the same call. That describes the awkward case: a call can run some steps, meet one it may not run, and return with the repository somewhere between where it started and where it was meant to end. The result reports this honestly, but the caller has no way to prevent it.

The cause is when the question gets asked. The capability check is made for a step just before that step runs, so a shortage three steps ahead stays unknown until the earlier two are done. Nothing about that shortage depends on running them. The capabilities are fixed for the whole call, and each migration declares what it requires as a property, so the answer is available before the first step.

Take a stored version of 3, a target of 6, and supplied capabilities of 0b0010. Suppose the steps from 3 and 4 each require 0b0010 and the step from 5 requires 0b0110. Today the steps from 3 and 4 run, and the call returns a blocked result with advanced set to true and the stored version at 5. With the new request made, the look-ahead visits 4, finds it covered, visits 5, computes 0b0110 and not 0b0010, which is 0b0100, and returns blocked for 5 to 6 with advanced false. The stored version is still 3.

I make this opt-in through a trailing optional boolean that defaults to false. Partial progress is a reasonable policy for some callers, for instance ones that advance as far as they can unattended and ask for a password only when they must, and changing it for everyone would alter results they rely on. Existing source calls compile unchanged and skip the new branch. Anything already compiled against the three-parameter form does need rebuilding, which is the normal cost of an added optional parameter.

The obvious alternative is a separate method that reports what the rest of the path needs and leaves the decision to the caller. I prefer not to split it that way. The caller would have to make two calls, read the version twice and remember to act on the first answer, whereas the wish is simply that this call should not start something it cannot finish. Keeping the check inside the same call also lets it reuse MigrationAdvanceResult and MigrationBlockedInfo as they are, so code that already handles a blocked result needs no new case.

The look-ahead sits just before the migration context is built, after the current step has passed its own check. It therefore only has to cover the versions from meta + 1 up to, but not including, the target. If the repository is one version behind, that range is empty and the option changes nothing. It runs only while advanced is false, because once a step has run there is no untouched state left to protect, and the same answers would only be computed again.

A gap in the registry deserves the same treatment as a missing capability. If no migration is registered from version 5 in the example, a call without the option probably discovers that only after moving the repository to 5. The look-ahead throws for that version before anything runs, and its log entry says that no step has been run. An exception suits this better than a blocked result, since no capability the caller could supply would fill the gap.

When several later steps are uncovered, I report the first rather than a union of everything missing. The blocked information carries a single barrier, a single requirement and a single migration name, and merging flags from different steps would make those fields disagree with each other. A caller that supplies the missing flags and tries again may be told about a further step, but the repository has still not moved. The one thing to note is that the source version in the blocked information can now be ahead of the stored version, so I say so in the comment above the method.

The look-ahead assumes that each step raises the version by exactly one. A migration that jumps two versions would make it inspect a version that is never actually visited, and it could refuse a path that would have worked. That errs on the cautious side and only affects callers who opt in. The opposite risk, a look-ahead that proves too optimistic, is limited because the per-step check stays in place and the version is still read again after each migration. The option also cannot undo a migration that throws halfway along the path; it rules out only the stops that can be foreseen.

Tests should use the example above both ways: without the option, two migrations run and the result reports progress; with it, none run, advanced is false and the blocked step is 5 to 6 with 0b0100 missing. A third case should leave out the registration from 5 and assert that the exception arrives before any migration is invoked. A fourth should supply 0b0110 with the option set and confirm that all three steps run and the call ends up to date, which shows the look-ahead does not stand in the way of a complete path.

@@ -4,7 +4,8 @@
  * checks that the caller's capability flags cover what that migration needs. It then runs the
  * migration with a fresh context. The stored version is read again after every step, and a
  * migration that fails to raise it causes a throw. The loop ends by returning an up-to-date or
- * blocked result, or by throwing.
+ * blocked result, or by throwing. On request, the steps after the first are checked in the same way
+ * before anything runs, so a path that cannot be completed is never started.
  */
 using System;
 using Morph.CSContracts.DataConnectors;
@@ -40,10 +41,15 @@
             _repositoryPath = repositoryPath;
         }
 
+        // With requireFullPath set, no step runs unless every remaining step is registered and covered
+        // by the capabilities. The blocked info then describes the first step that is not covered,
+        // so its source version can be ahead of the stored version. Without it, the steps that are
+        // covered run first and the call stops at the one that is not.
         public MigrationAdvanceResult TryAdvance(
             RepositoryMigrationCapabilities capabilities,
             string? readPassword = null,
-            string? writePasswordHash = null)
+            string? writePasswordHash = null,
+            bool requireFullPath = false)
         {
             // Records whether any step has run, so a blocked or up-to-date result also reports
             // progress made earlier in the same call.
@@ -98,6 +104,15 @@
                     return new MigrationAdvanceResult(false, advanced, blocked);
                 }
 
+                // Later steps are looked at only before the first one runs. After that the repository
+                // has already left its starting version and there is nothing left to hold back.
+                if (requireFullPath && !advanced)
+                {
+                    var laterBlocked = FindLaterBlockedStep(meta, capabilities);
+                    if (laterBlocked != null)
+                        return new MigrationAdvanceResult(false, advanced, laterBlocked);
+                }
+
                 var ctx = new RepositoryMigrationContext(
                     _connectionString,
                     _repositoryPath!,
@@ -127,5 +142,37 @@
                     throw new Exception($"Migration {next.GetType().Name} did not advance repository version.");
             }
         }
+
+        // Looks past the step that starts at meta and returns the first later step the capabilities
+        // do not cover, or null when all of them are covered. It runs nothing, and it treats each
+        // step as raising the version by one.
+        private MigrationBlockedInfo? FindLaterBlockedStep(int meta, RepositoryMigrationCapabilities capabilities)
+        {
+            for (var version = meta + 1; version < _currentRepoVersion; version++)
+            {
+                var step = _registry.GetNext(version);
+                if (step == null)
+                {
+                    Loggers.Connectors.Error("No registered migration from version {from}, which is needed to reach {to}. No step has been run.", version, _currentRepoVersion);
+                    throw new Exception($"No migration registered from version {version}.");
+                }
+
+                var missing = step.RequiredCapabilities & ~capabilities;
+                if (missing == RepositoryMigrationCapabilities.None)
+                    continue;
+
+                Loggers.Connectors.Debug("Migration path blocked ahead: v{from}->v{to} missing {missing}.", version, version + 1, missing);
+
+                return new MigrationBlockedInfo(
+                    version,
+                    version + 1,
+                    step.Barrier,
+                    step.RequiredCapabilities,
+                    missing,
+                    step.GetType().Name);
+            }
+
+            return null;
+        }
     }
 }
